Every payout check in the raffle engine starts from nothing: it builds new tables of drawn balls, marks the whole draw again and copies every open card. Choosing an extra ball or listing Magic Ball candidates repeats this for each ball tried, though only one or two balls differ between tries. That is needless work and garbage in the middle of play.

Make these checks cheap, with the same balls, candidates and accepted choices as today. The card payout callback may receive arrays that are only valid during the call and must not be altered; document that.

Pagamento is the measure everything else leans on: it takes a sequence and a count, works out which balls are drawn and at which position, and asks CardPayoutEvaluator what each active card pays. Today each call allocates a bool array and an int array of TotalBolas + 1 entries, fills them from the first ball on, and calls ToArray on every active card before handing it over. One call is harmless. The trouble is that the callers use it inside loops.

RaffleExtra is the first such loop. It measures the payout before the extra, then with the extra, and if the difference passes the limit it tries the later balls one at a time: swap, measure the whole draw again, swap back. Between two tries exactly one ball differs, the one at proximaExtra. All the balls before it are marked again with the same values every time.

Take an order of 90 balls with proximaExtra at 30, where the ball there and the next four are too expensive and the sixth one fits. The present lines make seven Pagamento calls: one over 30 balls and six over 31. That is 216 balls marked, fourteen arrays, and seven copies of each active card. If nothing fits until the end, the loop runs j from 31 to 89 and the total reaches 61 calls.

GetMagicCandidates is the second loop, and it is worse per item. For each candidate PodeEscolher measures the payout before the swap and after it, but the "before" value depends only on the order and the window, neither of which changes while the candidates are being filtered. With 60 candidates that have not come out yet, that is 120 full measurements, and 60 of them return the same number.

So I want two things: keep the marks alive between tries, and move only the balls that change. The tables become fields of the engine, Pagamento clears and fills them, and the part that walks the active cards becomes PagamentoMarcado, which pays on whatever is marked at that moment. A small Marca puts one ball at a position, or takes it out when the position is 0. Pagamento keeps its signature and its result, so any other use of it in the class simply stops allocating.

For the extra, the existing call that computes antes leaves the first proximaExtra balls marked, which is exactly the base I need. PagamentoComBola adds one ball at position proximaExtra + 1, measures, and removes it. The order itself is then only swapped once a fitting ball is found. In the example above, the marking falls from 216 balls to 30 plus one for each of the six tries, with no array and no card copy. When no later ball fits, the present loop has undone every swap and returns the ball that was there; the new one never swaps, so it returns the same ball.

For the Magic Ball, a swap moves two balls. The chosen number goes to indice, which is always inside the window because the window is at least indice + 1. The ball that was at indice goes to where the number was, and that place may or may not be inside the window. Suppose indice is 10, the window is 30 and the number sits at index 20: both balls stay drawn, the number's position goes from 21 to 11 and the other's from 11 to 21. If the number sits at index 44 instead, the displaced ball must leave the draw, so its mark becomes 0. The comparison pos < janela covers both cases, and the same value puts the number back afterwards.

The first of those cases matters even though no ball enters or leaves. The evaluator receives the position of the card's last hit, so reordering balls within the window can change what it is told. I therefore do not skip the measurement when both balls are inside. The only swap I skip is pos equal to indice, where nothing moves: today the same draw is measured twice, the difference is 0 for an evaluator that answers consistently, and 0 is never above Math.Max(0d, Caixa), so the answer is true either way.

The forced bingo needs care too. At present PodeEscolher returns true before measuring anything when BingoForcado is set. Since the "before" value is now computed by the callers, I pass 0 without measuring in that case, so a forced round still does no payout work here. The price of moving it out is that a number already drawn, or an index outside the order, costs one measurement before being refused. That is small next to the saving over a list of candidates, and the refusal itself stays the same.

I considered going further and measuring only the cards that hold the ball being tried, keeping a running payout per card. It would save more, but it assumes that the evaluator looks at nothing in the drawn table beyond the card's own numbers, and its signature hands it the whole table. I prefer to give it the same values on each measurement as now and save on everything around the call. Stopping early once the sum passes the limit has a similar weakness, since it would assume that no later card lowers the total.

The cards need a change of storage. SetCards already copies each list, so later changes by the caller do not reach the engine, and copying into an int array instead keeps that property. PagamentoMarcado can then pass the stored array straight through. A null card still becomes an empty one, and cards outside the valid range are still skipped.

This does change the contract with the evaluator. Until now it received a private copy of the card and a table made for that measurement, so writing to either, or holding on to them, did no harm beyond that measurement. Now a write to the card would damage the stored one, and a kept table would change under whoever kept it. Champion2 plugs in AvaliarCartela here, and it probably only reads, but its body should be checked for an in-place sort or a stored reference before this goes in. I state the rule in the comment on CardPayoutEvaluator, where the next person writing an evaluator will look.

Sharing the tables also means one measurement cannot run inside another on the same engine. The evaluator would have to call back into the raffle for that to happen, which is unlikely for a function that prices a card. If an evaluator throws halfway, stale marks may remain, but RaffleExtra, GetMagicCandidates and ApplyMagicChoice all reach a fresh Pagamento before relying on them, and that clears both tables first.

A test should pin the results against a plain recomputation. With a known order and an evaluator that pays on chosen numbers, RaffleExtra should return the first ball whose addition fits, and the original ball when none does. GetMagicCandidates should agree, number by number, with swapping and measuring from scratch, including a number inside the window, one outside it, and the one already at indice. An evaluator that records copies of what it receives should see exactly the expected balls and last-hit position on every call, which catches a mark that is not restored. Counting evaluator calls with one active card and k undrawn candidates outside the window should give k + 1 rather than twice k.

@@ -22,7 +22,10 @@
     const int TotalBolas = 90;
     const int TentativasMaximas = 20;
 
-    /// <summary>Quanto uma cartela paga: (numeros da cartela, sorteados por numero, bola do ultimo acerto contada de 1, preco da cartela).</summary>
+    /// <summary>
+    /// Quanto uma cartela paga: (numeros da cartela, sorteados por numero, bola do ultimo acerto contada de 1, preco da cartela).
+    /// Os dois vetores sao do motor: valem so durante a chamada e nao podem ser alterados.
+    /// </summary>
     public Func<int[], bool[], int, int, int> CardPayoutEvaluator;
 
     /// <summary>Os numeros que fazem a figura do nivel numa cartela aberta (null: nivel sem figura).</summary>
@@ -55,7 +58,10 @@
 
     float[] pesos = new float[0];
     float[] premiosDoNivel = new float[0];
-    List<List<int>> cartelas = new List<List<int>>();
+    List<int[]> cartelas = new List<int[]>();
+    // O sorteio em avaliacao, por numero: se a bola saiu e em que posicao, contada de 1 (0: nao saiu).
+    readonly bool[] sorteados = new bool[TotalBolas + 1];
+    readonly int[] posicao = new int[TotalBolas + 1];
     List<int> ativas = new List<int>();
     List<int> ordem = new List<int>();
     int proximaExtra;
@@ -80,10 +86,10 @@
 
     public void SetCards(List<List<int>> cards)
     {
-        cartelas = new List<List<int>>();
+        cartelas = new List<int[]>();
         if (cards == null) return;
         foreach (List<int> c in cards)
-            cartelas.Add(c != null ? new List<int>(c) : new List<int>());
+            cartelas.Add(c != null ? c.ToArray() : new int[0]);
     }
 
     public void SetActiveCardIndexes(List<int> indices)
@@ -205,24 +211,47 @@
         }
     }
 
-    /// <summary>Quanto as cartelas abertas pagam com as 'quantas' primeiras bolas da ordem.</summary>
+    /// <summary>
+    /// Quanto as cartelas abertas pagam com as 'quantas' primeiras bolas da ordem.
+    /// Essas bolas ficam marcadas, para avaliar em seguida trocas de poucas bolas.
+    /// </summary>
     int Pagamento(List<int> seq, int quantas)
     {
-        if (CardPayoutEvaluator == null) return 0;
-        bool[] sorteados = new bool[TotalBolas + 1];
-        int[] posicao = new int[TotalBolas + 1];
+        Array.Clear(sorteados, 0, sorteados.Length);
+        Array.Clear(posicao, 0, posicao.Length);
         int n = Mathf.Min(quantas, seq.Count);
         for (int i = 0; i < n; i++) {
-            int b = seq[i];
-            if (b > 0 && b <= TotalBolas) {
-                sorteados[b] = true;
-                posicao[b] = i + 1;
-            }
-        }
+            Marca(seq[i], i + 1);
+        }
+        return PagamentoMarcado();
+    }
+
+    // Marca a bola na posicao dada, contada de 1; a posicao 0 tira a bola do sorteio.
+    void Marca(int bola, int pos)
+    {
+        if (bola > 0 && bola <= TotalBolas) {
+            sorteados[bola] = pos > 0;
+            posicao[bola] = pos;
+        }
+    }
+
+    // Quanto pagam as bolas marcadas e mais uma, que ainda nao saiu; as marcas ficam como estavam.
+    int PagamentoComBola(int bola, int pos)
+    {
+        Marca(bola, pos);
+        int total = PagamentoMarcado();
+        Marca(bola, 0);
+        return total;
+    }
+
+    // Quanto as cartelas abertas pagam com as bolas marcadas.
+    int PagamentoMarcado()
+    {
+        if (CardPayoutEvaluator == null) return 0;
         int total = 0;
         foreach (int c in ativas) {
             if (c < 0 || c >= cartelas.Count) continue;
-            int[] numeros = cartelas[c].ToArray();
+            int[] numeros = cartelas[c];
             int ultimo = 0;
             foreach (int x in numeros) {
                 if (x > 0 && x <= TotalBolas && sorteados[x] && posicao[x] > ultimo) ultimo = posicao[x];
@@ -259,11 +288,13 @@
         if (proximaExtra >= ordem.Count) return 0;
         int antes = Pagamento(ordem, proximaExtra);
         double limite = Math.Max(0d, Caixa) + preco;
-        if (Pagamento(ordem, proximaExtra + 1) - antes > limite) {
+        // as bolas ate aqui ja estao marcadas: cada tentativa so poe e tira a extra
+        if (PagamentoComBola(ordem[proximaExtra], proximaExtra + 1) - antes > limite) {
             for (int j = proximaExtra + 1; j < ordem.Count; j++) {
-                Troca(proximaExtra, j);
-                if (Pagamento(ordem, proximaExtra + 1) - antes <= limite) break;
-                Troca(proximaExtra, j);
+                if (PagamentoComBola(ordem[j], proximaExtra + 1) - antes <= limite) {
+                    Troca(proximaExtra, j);
+                    break;
+                }
             }
         }
         return ordem[proximaExtra++];
@@ -281,8 +312,10 @@
     {
         List<int> ok = new List<int>();
         if (candidatos == null) return ok;
+        int janela = Math.Max(DecisionWindow, indice + 1);
+        int antes = BingoForcado ? 0 : Pagamento(ordem, janela);
         foreach (int n in candidatos) {
-            if (PodeEscolher(indice, n, Math.Max(DecisionWindow, indice + 1))) ok.Add(n);
+            if (PodeEscolher(indice, n, janela, antes)) ok.Add(n);
         }
         return ok;
     }
@@ -290,21 +323,28 @@
     /// <summary>Poe o numero escolhido na posicao dada, se ele nao saiu e o caixa comporta o que ele paga nas 'janela' primeiras bolas.</summary>
     public bool ApplyMagicChoice(int indice, int numero, int janela)
     {
-        if (!PodeEscolher(indice, numero, Math.Max(janela, indice + 1))) return false;
+        janela = Math.Max(janela, indice + 1);
+        int antes = BingoForcado ? 0 : Pagamento(ordem, janela);
+        if (!PodeEscolher(indice, numero, janela, antes)) return false;
         Troca(indice, ordem.IndexOf(numero));
         return true;
     }
 
-    bool PodeEscolher(int indice, int numero, int janela)
+    // 'antes' e o Pagamento da janela, que deixou as bolas dela marcadas (so o bingo forcado o
+    // dispensa): a troca e feita e desfeita nas marcas, sem mexer na ordem.
+    bool PodeEscolher(int indice, int numero, int janela, int antes)
     {
         if (indice < 0 || indice >= ordem.Count) return false;
         int pos = ordem.IndexOf(numero);
         if (pos < indice) return false;
-        if (BingoForcado) return true;
-        int antes = Pagamento(ordem, janela);
-        Troca(indice, pos);
-        int depois = Pagamento(ordem, janela);
-        Troca(indice, pos);
+        if (BingoForcado || pos == indice) return true;
+        int atual = ordem[indice];
+        int posNaJanela = pos < janela ? pos + 1 : 0;
+        Marca(atual, posNaJanela);
+        Marca(numero, indice + 1);
+        int depois = PagamentoMarcado();
+        Marca(atual, indice + 1);
+        Marca(numero, posNaJanela);
         return depois - antes <= Math.Max(0d, Caixa);
     }
 
